The asynchronous order reference quantity query gives every answer to its callback in whatever order the replies arrive. When a trader changes the price quickly, a slow answer for an old price can land last and be taken for the current one. We want OrderBuySellQtyQueryLatest, taking the same condition and callback, where only the newest call on a service instance gets its answer delivered, and outdated queries are not sent if they have not started. CancelOrderBuySellQtyQueryLatest should drop whatever is outstanding. The blocking query and the existing callback overload must behave as they do now.

The callback form of OrderBuySellQtyQuerySync wraps the condition and the WaitCallback in a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. Each call is an independent work item. OrderBuySellQtyQueryCallback runs the query and then invokes the callback with whatever came back, or with null. Nothing ties one call to the next, so nothing says which of two answers belongs to the later question.

That matters because of what the quantity is for. It depends on a commodity, a side and a price, and the price is probably something a user changes several times in a few seconds. The response goes to the callback as it came, with no marker from this class saying which request produced it. A caller can work around that by capturing its own counter in each callback, but every caller would have to get the same race right.

Take a concrete case: a caller asks for price 100 and then for price 101 with the same callback. Under the present lines two work items are queued and both invoke the callback. If the reply for 101 comes back first, the callback sees the answer for 101 and then the answer for 100, and whatever it last displayed is the quantity for a price that is no longer entered.

I want the class to settle this, as an additional entry point. Changing the existing overload so that it drops stale answers is tempting, but a caller may rightly count on one callback per call, for instance when it asks about several commodities at once. So the overload keeps delivering everything, and OrderBuySellQtyQueryLatest is the form a caller chooses when only the last answer is of interest.

The mechanism is a number. Each latest-only call increments latestQueryNo through Interlocked on the caller's own thread, so the order of the calls decides which is newest, not the order in which the pool picks them up. A query is superseded when its number is no longer the current one. The blocking form and the old overload pass NeverSuperseded, which is zero, and IsSuperseded answers false for that straight away. The first increment gives 1, so a real query never carries the reserved value, and a long leaves no practical worry about wrapping.

There are three moments where the number is worth checking. The first is when the work item starts: if the pool was busy and a newer call has arrived, there is no point in sending the old request at all. The second is just after the reply comes in, before it is examined. The third is directly before the callback runs, because a newer call may have come in meanwhile.

The second check has its own reason. If the reply to an outdated query is null, the present code logs an error about it, and a failing reply is reported further on as well. For a price that the user has already left, such a report is noise at best and could hide the state of the newer query at worst. Returning before any of that keeps an abandoned answer silent. An exception thrown by the query itself is still logged, since a broken connection is worth knowing about whichever query ran into it.

The third check alone is not quite enough. An older item could pass it, be paused, and only then call back, after the newer item has already delivered. So the check and the invocation happen together under deliverLock. If the older one is already inside, the newer one waits and delivers second, and the last thing the caller hears is still the newest answer.

Holding a lock while running foreign code needs care. A callback in a desktop client may well marshal synchronously to the UI thread, and if that thread were waiting for the same lock, both would hang. For that reason OrderBuySellQtyQueryLatest and the cancel method never take the lock; they increment the counter, and the former also queues its work item. Only the pool threads contend for it. The price is that a callback which never returns blocks later latest-only deliveries on that instance, which I accept. Queries from the old overload skip the lock, so their callbacks can still run side by side.

Cancelling falls out of the same counter. CancelOrderBuySellQtyQueryLatest moves the number on without queuing anything, so every outstanding latest-only query becomes superseded. This is what a caller needs when its form closes or the price field is emptied. It cannot recall a callback that is already running, and the method comment says so. A null condition passed to OrderBuySellQtyQueryLatest is logged and ignored before a number is taken, so a faulty call does not silently discard a good one.

With the new lines, the earlier case goes like this. The query for 100 gets number 1 and the query for 101 gets number 2. If the reply for 101 comes first, its number equals the counter and the callback receives it. When the reply for 100 arrives, 1 differs from 2, OrderBuySellQtyQuery returns null, and the check under the lock stops that null from reaching the callback. The callback runs once, with the answer for 101. If the item for 100 has not started when the second call is made, its request is never sent.

The scope of "newest" is the service instance, since the counter is an instance field. Two screens that share one instance would supersede each other's latest-only queries. A static counter would make that worse, and a key supplied by the caller seems heavier than needed while a separate instance does the job. Whether callers currently share an instance still has to be checked before they move over, and the method comment states the rule.

On structure, I move the queuing into QueueOrderBuySellQtyQuery so that both asynchronous forms share it, and the number travels next to the WaitCallStateVO in a small private QueryWorkState. Adding a property to WaitCallStateVO would be the other way, but that type is probably used by other queries too and this concern belongs here. Invoking the callback becomes its own method, so its try and its log text serve both the locked and the unlocked path.

Tests should hold the connection's reply under control. Two latest-only calls answered in reverse order must give exactly one callback, carrying the second response; the same two calls through the old overload must give two. A cancel before the reply must give none, and a new call after a cancel must deliver normally. A newest query that fails must still call back with null, so that the caller is not left waiting. An outdated null reply should leave no error in the log.

@@ -2,8 +2,9 @@
  * Asks the "IssueTrader" connection for the order reference quantity for the current user, using a
  * commodity, a side and a price. One OrderBuySellQtyQuerySync overload blocks and returns the
  * response. The other takes a WaitCallback, queues the same query on the thread pool and passes
- * the response to that callback. Both go through OrderBuySellQtyQuery, which returns null for
- * missing user info, a null reply or a negative RetCode, and nothing is cached.
+ * the response to that callback. OrderBuySellQtyQueryLatest queues too, but only the answer to its
+ * newest call reaches a callback. All go through OrderBuySellQtyQuery, which returns null for
+ * missing user info, a superseded query, a null reply or a negative RetCode; nothing is cached.
  */
 using System;
 using IssueService.VO;
@@ -18,6 +19,21 @@
 {
     public class OrderBuySellQtyQueryService
     {
+        // Number of a query that no later query can supersede.
+        private const long NeverSuperseded = 0;
+
+        // Number of the newest latest-only query; cancelling moves it on as well.
+        private long latestQueryNo = NeverSuperseded;
+
+        // Held while a latest-only answer is delivered; only thread-pool threads take it.
+        private readonly object deliverLock = new object();
+
+        private class QueryWorkState
+        {
+            public WaitCallStateVO WaitCallState;
+            public long QueryNo;
+        }
+
         /// <summary>
         /// 同步查询下单参考量
         /// </summary>
@@ -35,7 +51,7 @@
 
             try
             {
-                return this.OrderBuySellQtyQuery(orderBuySellQtyQueryConditionVO);
+                return this.OrderBuySellQtyQuery(orderBuySellQtyQueryConditionVO, NeverSuperseded);
             }
             catch (Exception e)
             {
@@ -60,35 +76,94 @@
                 return;
             }
 
+            this.QueueOrderBuySellQtyQuery(orderBuySellQtyQueryConditionVO, waitCallback, NeverSuperseded);
+        }
+
+        /// <summary>
+        /// 异步查询最新下单参考量,只回调本实例最后一次查询的结果
+        /// </summary>
+        public void OrderBuySellQtyQueryLatest(OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO,
+            System.Threading.WaitCallback waitCallback)
+        {
+            if (orderBuySellQtyQueryConditionVO == null || waitCallback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步查询最新下单参考量出错,参数为空");
+                return;
+            }
+
+            // The number is taken on the caller's thread, so call order decides which is newest.
+            long queryNo = System.Threading.Interlocked.Increment(ref this.latestQueryNo);
+            this.QueueOrderBuySellQtyQuery(orderBuySellQtyQueryConditionVO, waitCallback, queryNo);
+        }
+
+        /// <summary>
+        /// 取消未完成的最新下单参考量查询,已经开始执行的回调不受影响
+        /// </summary>
+        public void CancelOrderBuySellQtyQueryLatest()
+        {
+            System.Threading.Interlocked.Increment(ref this.latestQueryNo);
+        }
+
+        private void QueueOrderBuySellQtyQuery(OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO,
+            System.Threading.WaitCallback waitCallback, long queryNo)
+        {
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = waitCallback;
             waitCallStateVO.RequestCondition = orderBuySellQtyQueryConditionVO;
+            QueryWorkState workState = new QueryWorkState();
+            workState.WaitCallState = waitCallStateVO;
+            workState.QueryNo = queryNo;
             System.Threading.WaitCallback callback = new System.Threading.WaitCallback(OrderBuySellQtyQueryCallback);
-            System.Threading.ThreadPool.QueueUserWorkItem(callback, waitCallStateVO);
+            System.Threading.ThreadPool.QueueUserWorkItem(callback, workState);
         }
 
         /// <summary>
         /// Exceptions from the query or the callback are logged on the thread-pool thread; a failed
-        /// query is passed to the callback as null.
+        /// query is passed to the callback as null, a superseded one is not passed on at all.
         /// </summary>
         private void OrderBuySellQtyQueryCallback(object o)
         {
-            // The state is the WaitCallStateVO built by the callback overload; its
-            // RequestCondition is cast back to the condition type.
-            WaitCallStateVO stateVO = o as WaitCallStateVO;
+            // The state is the QueryWorkState built by QueueOrderBuySellQtyQuery; the
+            // RequestCondition inside it is cast back to the condition type.
+            QueryWorkState workState = (QueryWorkState)o;
+            if (this.IsSuperseded(workState.QueryNo))
+            {
+                return;
+            }
+
+            WaitCallStateVO stateVO = workState.WaitCallState;
             OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO =
                 (OrderBuySellQtyQueryConditionVO)stateVO.RequestCondition;
             // response stays null when the query throws, so the callback still runs and sees null
-            // for every kind of failure.
+            // for every kind of failure, unless the query has been superseded.
             OrderBuySellQtyQueryResponseVO response = null;
             try
             {
-                response = this.OrderBuySellQtyQuery(orderBuySellQtyQueryConditionVO);
+                response = this.OrderBuySellQtyQuery(orderBuySellQtyQueryConditionVO, workState.QueryNo);
             }
             catch (Exception e)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("异步查询下单参考量失败：{0}", e.Message.ToString()));
             }
+            if (workState.QueryNo == NeverSuperseded)
+            {
+                this.InvokeCallback(stateVO, response);
+                return;
+            }
+
+            // Checking and delivering under one lock keeps an older answer from landing after a
+            // newer one.
+            lock (this.deliverLock)
+            {
+                if (!this.IsSuperseded(workState.QueryNo))
+                {
+                    this.InvokeCallback(stateVO, response);
+                }
+            }
+        }
+
+        private void InvokeCallback(WaitCallStateVO stateVO, OrderBuySellQtyQueryResponseVO response)
+        {
             try
             {
                 // The callback runs in its own try so that an exception it throws is logged
@@ -105,7 +180,9 @@
         /// 下单参考量查询处理
         /// </summary>
         /// <param name="orderBuySellQtyQueryConditionVO"></param>
-        private OrderBuySellQtyQueryResponseVO OrderBuySellQtyQuery(OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO)
+        /// <param name="queryNo"></param>
+        private OrderBuySellQtyQueryResponseVO OrderBuySellQtyQuery(OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO,
+            long queryNo)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -126,6 +203,12 @@
             OrderBuySellQtyQueryResponseVO repOrderBuySellQtyQueryVO = (OrderBuySellQtyQueryResponseVO)
                 IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(reqOrderBuySellQtyQueryVO);
 
+            // A superseded query's reply is dropped unexamined, so its errors are not reported.
+            if (this.IsSuperseded(queryNo))
+            {
+                return null;
+            }
+
             if (repOrderBuySellQtyQueryVO == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("查询下单参考量失败,返回的信息为空");
@@ -147,5 +230,11 @@
             return repOrderBuySellQtyQueryVO;
         }
 
+        private bool IsSuperseded(long queryNo)
+        {
+            return queryNo != NeverSuperseded
+                && queryNo != System.Threading.Interlocked.Read(ref this.latestQueryNo);
+        }
+
     }
 }
